Make the switch of panels in the general tab all or nothing. Today the old panels are disposed while the nine panel properties still expose them, and the new ones appear one at a time as they are created. If one cannot be created, the tab is left with some panels set and the rest null. If one old panel fails to dispose, the others are skipped and all nine stay on show.

Panels should leave the properties before disposal, every one should get its disposal, and a new set should show only when complete, otherwise none. Failures must still reach the caller.

The rebuild has two halves, and both leave the tab in an in-between state that bound views can observe. ClearBlocks disposes the nine backing fields first and only then nulls the properties. RebuildForSelectedProduct then assigns each property straight from its factory call, so a panel is public the moment it exists, whether or not the remaining ones can be made.

The disposal half contradicts its own comment. That comment says nulling through the properties makes the view drop its bindings to the disposed panels, which is true, but it concedes that for a while the view is bound to panels that are already disposed. A change handler running on the first null notification can still read the other eight properties and get dead objects. Nothing requires that order: the references only have to be remembered before the fields are nulled, and a local array does that.

The creation half matters most when a factory throws. Take a change from product A to product B where the MQTT factory throws. The order is overview, serial, Bluetooth, Wi-Fi station, MQTT. Under the present lines, the first four properties hold panels for B, the other five are null, and the exception leaves the method. The tab shows a product that is partly there, and it stays so until something else triggers a clear.

With the new lines the same input gives a different end state. The four panels live only in locals and in the created list when the fifth call throws. The catch block finds all nine properties already null, disposes the four, and rethrows. The caller gets the same exception, but every property is null and nothing half-built is on show.

My second example is a failing disposal. Suppose the Wi-Fi station panel for A throws from Dispose. Today overview and serial have been disposed, the exception skips the remaining six, and the nulling never runs, so all nine properties still point at panels of A. The next clear starts over with the same objects and probably fails at the same one. With the new lines the properties are null first, all nine panels get their Dispose call, and the Wi-Fi station exception is thrown afterwards. No panels for B are built on that pass, just as today, but the following selection starts from a clean state.

Moving disposal after the nulling is what forces me to treat that second case. If I only swapped the order and kept a plain run of Dispose calls, a throw in the middle would strand the rest for good, because the fields no longer refer to them. So DisposeBlocks carries on past a failure and keeps the first one. I capture it with ExceptionDispatchInfo so that it is rethrown with its type and stack trace intact; wrapping everything in an AggregateException would change what a caller catches.

The same care applies to the notifications. A property change handler can throw while the fields are being nulled, and in the present order disposal has already happened by then. To avoid losing that, ClearBlocks puts the detaching in a try and the disposal in the finally. If a handler throws, its exception is the one that gets out and the panels are still disposed.

DisposeBlocks returns the captured failure and leaves the throwing to its caller because its two callers want different things. ClearBlocks has nothing else to report, so it throws it. The catch block in the rebuild is already handling the failure that stopped the new set, and that one explains why the tab is empty. A second error from cleaning up would only hide it, so the result is ignored there and the first exception continues.

I consider creating the new set before retiring the old one, which would let the properties go from old to new without passing through null. I decide against it. It would have panels for two products alive together, and when the same workspace is reloaded, two sets for the same product. Panels for serial, MQTT and socket connections probably attach to something shared, and I would have to check each of them before allowing that overlap. Keeping dispose-then-create leaves their lifetimes as separate as they are now.

Another route is to replace the nine backing fields with one object holding the whole set. It reads well, but the properties have public setters, and something assigned from outside is disposed today because ClearBlocks reads the fields. Taking the array from those same fields keeps that behaviour without touching the properties. For the new panels, a small local function that records each one as it is created is enough, and it keeps each local strongly typed for the assignment that follows.

Publishing happens inside the same try as the creation. If a handler throws when, say, the third property is set, six finished panels would otherwise be referenced by nothing. With the assignments covered, the catch block detaches whatever was already set and disposes all nine. That makes the rule simple to state: after a rebuild, either the full set is on the properties or none of it is. The factory order and the order of the assignments stay as they are.

Callers need no change. The view model is registered as a singleton and the right side bar calls ReloadContent with a workspace, so a failed set must not spoil the instance for later use. ReloadContent subscribes before it builds, which means a failure there still leaves the handler attached and the next SelectedProduct change tries again. I put that in its summary, since a caller that sees the exception would want to know it. The header and the note on the factories also need to describe the new order.

What a caller can notice is limited. On a normal switch the null notifications now arrive before the old panels are disposed, and the first new panel appears only after the last factory has returned. On a failure the properties are null where they used to be mixed or stale. A factory that itself changes the selection would still start a nested rebuild, as it does now; I leave that alone because it is a separate question.

Tests should pin down the states I describe. One handler should check, on every null notification during a switch, that no old panel has been disposed yet. One case should make the fifth factory throw and assert nine null properties, four disposed panels and the original exception, followed by a successful selection that fills all nine. One should make an old panel throw from Dispose and assert that the remaining panels are disposed anyway. These need factories whose panels can record or fail disposal, and whether the panel types allow that still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Builds nine right-side panel view models for the product selected in a workspace, using factory
  * delegates taken from a RightBlockFactories bundle. ReloadContent attaches to the workspace's
- * PropertyChanged and builds the panels once. After that, each SelectedProduct change disposes the
- * current panels and creates a new set. Dispose detaches from the workspace and disposes whatever
- * panels exist. Every panel property stays null while there is no workspace or no selected
- * product.
+ * PropertyChanged and builds the panels once. After that, each SelectedProduct change takes the
+ * current panels off the properties, disposes them and creates a new set, which is shown only when
+ * all nine panels exist. Dispose detaches from the workspace and disposes whatever panels exist.
+ * Every panel property stays null while there is no workspace or no selected product, and after a
+ * set that could not be completed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using scenter2.Services;
 
 namespace scenter2.ViewModels;
@@ -15,7 +18,8 @@
 public sealed partial class GeneralTabViewModel : ObservableObject, IDisposable {
     /// <summary>
     /// Each factory is called with the selected product to create one panel. The factories are
-    /// called on every rebuild, so a product change always produces new panel instances.
+    /// called on every rebuild, so a product change always produces new panel instances. When one
+    /// of them throws, the panels already created in that rebuild are disposed without being shown.
     /// </summary>
     private readonly RightBlockOverviewFactory _mkOverview;
     private readonly RightBlockSerialConnectionFactory _mkSerial;
@@ -97,7 +101,9 @@
 
     /// <summary>
     /// Detaches from the previous workspace first. Otherwise it would keep triggering rebuilds, and
-    /// reloading the same workspace would attach the handler twice.
+    /// reloading the same workspace would attach the handler twice. If the panels cannot be
+    /// created, the exception reaches the caller with all panels cleared. The handler is attached
+    /// by then, so the next SelectedProduct change tries again.
     /// </summary>
     public void ReloadContent(WorkspaceViewModel workspace) {
         if (_workspace != null)
@@ -122,7 +128,8 @@
 
     /// <summary>
     /// Clears first so that the old panels are disposed even when no product is now selected. In
-    /// that case all nine properties stay null.
+    /// that case all nine properties stay null. New panels are shown only after every factory has
+    /// returned, so the view gets either the full set or nothing.
     /// </summary>
     private void RebuildForSelectedProduct() {
         ClearBlocks();
@@ -130,34 +137,83 @@
         var pm = _workspace?.SelectedProduct;
         if (pm == null) return;
 
-        RightBlockOverviewViewModel = _mkOverview(pm);
-        RightBlockSerialConnectionViewModel = _mkSerial(pm);
-        RightBlockBluetoothViewModel = _mkBt(pm);
-        RightBlockWifiStationViewModel = _mkWifiSta(pm);
-        RightBlockMqttConnectionViewModel = _mkMqtt(pm);
-        RightBlockSocketConnectionsViewModel = _mkSocket(pm);
-        RightBlockBluetoothConnectionsViewModel = _mkBtConn(pm);
-        RightBlockWifiAccessPointViewModel = _mkWifiAp(pm);
-        RightBlockBluetoothGattServerViewModel = _mkBtGatt(pm);
-    }
-
-    /// <summary>
-    /// Disposes only the panels that implement IDisposable. It reads the backing fields before
+        // Records each panel as soon as it exists, so that an incomplete set can be disposed.
+        var created = new List<object>();
+        T Keep<T>(T block) where T : class {
+            created.Add(block);
+            return block;
+        }
+
+        try {
+            var overview = Keep(_mkOverview(pm));
+            var serial = Keep(_mkSerial(pm));
+            var bt = Keep(_mkBt(pm));
+            var wifiSta = Keep(_mkWifiSta(pm));
+            var mqtt = Keep(_mkMqtt(pm));
+            var socket = Keep(_mkSocket(pm));
+            var btConn = Keep(_mkBtConn(pm));
+            var wifiAp = Keep(_mkWifiAp(pm));
+            var btGatt = Keep(_mkBtGatt(pm));
+
+            RightBlockOverviewViewModel = overview;
+            RightBlockSerialConnectionViewModel = serial;
+            RightBlockBluetoothViewModel = bt;
+            RightBlockWifiStationViewModel = wifiSta;
+            RightBlockMqttConnectionViewModel = mqtt;
+            RightBlockSocketConnectionsViewModel = socket;
+            RightBlockBluetoothConnectionsViewModel = btConn;
+            RightBlockWifiAccessPointViewModel = wifiAp;
+            RightBlockBluetoothGattServerViewModel = btGatt;
+        } catch {
+            // The failure that stopped the set is the one to report, so a further failure while
+            // disposing the incomplete set is ignored.
+            try {
+                DetachBlocks();
+            } finally {
+                DisposeBlocks(created);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the panels off the properties, then disposes them. It reads the backing fields before
     /// nulling them, because once they are nulled the references are lost.
     /// </summary>
     private void ClearBlocks() {
-        (_overview as IDisposable)?.Dispose();
-        (_serial as IDisposable)?.Dispose();
-        (_wifiSta as IDisposable)?.Dispose();
-        (_wifiAp as IDisposable)?.Dispose();
-        (_mqtt as IDisposable)?.Dispose();
-        (_socket as IDisposable)?.Dispose();
-        (_bt as IDisposable)?.Dispose();
-        (_btConn as IDisposable)?.Dispose();
-        (_btGatt as IDisposable)?.Dispose();
-
+        object?[] retired = {
+            _overview, _serial, _wifiSta, _wifiAp, _mqtt, _socket, _bt, _btConn, _btGatt
+        };
+
+        ExceptionDispatchInfo? failure = null;
+        try {
+            DetachBlocks();
+        } finally {
+            // Runs even when a change handler throws, since the references exist only here now.
+            failure = DisposeBlocks(retired);
+        }
+        failure?.Throw();
+    }
+
+    /// <summary>
+    /// Disposes only the panels that implement IDisposable. A panel that throws does not keep the
+    /// others from being disposed. The first failure is returned for the caller to act on.
+    /// </summary>
+    private static ExceptionDispatchInfo? DisposeBlocks(IEnumerable<object?> blocks) {
+        ExceptionDispatchInfo? first = null;
+        foreach (var block in blocks) {
+            try {
+                (block as IDisposable)?.Dispose();
+            } catch (Exception ex) {
+                first ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+        return first;
+    }
+
+    private void DetachBlocks() {
         // Nulling through the properties raises change notifications, so the view drops its
-        // bindings to the disposed panels.
+        // bindings before the panels are disposed.
         RightBlockOverviewViewModel = null;
         RightBlockSerialConnectionViewModel = null;
         RightBlockBluetoothViewModel = null;
